AzimuthText fills its azimuth, bearing, direction sigma and convergence children in two public update methods. Each spells out the whole sequence, including the rule that a missing heading error leaves the sigma child alone. The three plain angle children also each repeat the same display formatting. A later change to how a direction is shown has to be made in several places, and the two ways of supplying data can drift apart. State the shared behaviour once. Callers should notice nothing: same signatures, same child names, same displayed values, same update order.

UpdateData and UpdateDataEx do the same job from different inputs. The first receives azimuth and convergence and works out the bearing; the second receives azimuth and bearing and works out the convergence. That one subtraction is the only real difference. Everything else is written twice: push the azimuth, push the bearing, push the sigma if headingError holds a value, push the convergence. The constructor has a smaller repetition of the same sort, with the lambda calling ToDisplayAngleString written out for the azimuth, bearing and sigma children.

The cost is in upkeep. If someone decides that a null heading error should be treated differently, or adds another child, both methods need the same treatment, and forgetting one gives a display that depends on which method the caller happens to use. Both are in real use: the course-made-good and layback texts go through UpdateData, while the crane headings go through UpdateDataEx. A slip would therefore show up as an inconsistency between views, which is hard to trace back to here.

The tempting shortcut is to let UpdateData compute the bearing and call UpdateDataEx. I don't want that, because the convergence would then be derived again as azimuth minus (azimuth minus convergence) instead of being shown as it was given. With floating-point angles that may not return exactly the same number, and if the Angle subtraction wraps its result, a small convergence could come back a full turn away. I would have to check Angle to know, and there is no reason to depend on it. The opposite delegation has the same flaw for a supplied bearing.

So I add a private UpdateTexts that takes all three angles plus the optional heading error and only distributes them. Each public method keeps its own subtraction and passes the values it was given through untouched. Since azimuth, bearing and convergence all share the Angle type, swapping two of them would compile silently; I therefore give the derived value a named local in each method and keep the argument order the same as the order in which the children are filled. For the formatting, a small static FormatAngle replaces the three lambdas. I leave the name creation in the constructor alone, including the sigma child's use of Id where its neighbours use item.Id, because those names identify the children and are not part of this cleanup.

Two inputs show the equivalence. UpdateData with azimuth 100° and convergence 2° now sends 100° to the azimuth child, 98° to the bearing child and 2° to the convergence child; afterwards the local bearing is 98° and UpdateTexts sends the same three values in the same order. UpdateDataEx with 100° and 98° now sends those two on and derives 2° for the convergence; afterwards the 2° is computed first and then sent on last, as before. The only shift is that the subtraction happens before the first child is updated, which makes no difference for plain angle arithmetic.

The null case needs the most care. Today a null headingError means the sigma child gets no call at all, so it is neither cleared nor given a new time. The crane code passes null explicitly, and the other callers rely on the default, so this is the common path. The pattern check moves into UpdateTexts unchanged, and I put a comment there saying that skipping is intended. The opening comment of the file also deserves an adjustment, so that it says where the four children are filled as well as how the third value is found.

A test should pin down both entry points with the 100°, 98° and 2° set and expect identical text in the children. It should also supply a sigma once, update again with null, and check that the earlier sigma remains. A convergence larger than the azimuth, say 1° and 2°, is worth including too, with the expectation that UpdateData still shows the 2° it was given.

@@ -1,8 +1,9 @@
 /*
  * Shows one direction as a group of child texts: true azimuth, grid bearing, a direction sigma,
  * and grid convergence in two sign conventions. Callers pass either azimuth plus convergence
- * (UpdateData) or azimuth plus bearing (UpdateDataEx). The missing third value is then derived
- * from the relation bearing = azimuth − convergence, so both paths fill the same four children.
+ * (UpdateData) or azimuth plus bearing (UpdateDataEx). Each of them derives only the missing
+ * third value, from the relation bearing = azimuth − convergence, and hands the full set to
+ * UpdateTexts, which is the one place that fills the four children.
  */
 using ElleVo.Common.Units;
 using System;
@@ -20,10 +21,10 @@
 
         public AzimuthText(IUniqueName item) : base(item)
         {
-            azimuthText = new TextItem<Angle>(UniqueName.CreateForNamespace(item.Id, "Azimuth (T)"), o => o.ToDisplayAngleString());
-            bearingText = new TextItem<Angle>(UniqueName.CreateForNamespace(item.Id, "Bearing (G)"), o => o.ToDisplayAngleString());
+            azimuthText = new TextItem<Angle>(UniqueName.CreateForNamespace(item.Id, "Azimuth (T)"), FormatAngle);
+            bearingText = new TextItem<Angle>(UniqueName.CreateForNamespace(item.Id, "Bearing (G)"), FormatAngle);
             gridConvergenceText = new GridConvergenceText(UniqueName.CreateForNamespace(item.Id, "Convergence"));
-            headingErrorText = new TextItem<Angle>(UniqueName.CreateForNamespace(Id, "σ Direction"), o => o.ToDisplayAngleString());
+            headingErrorText = new TextItem<Angle>(UniqueName.CreateForNamespace(Id, "σ Direction"), FormatAngle);
             
             AddItem(azimuthText);
             AddItem(bearingText);
@@ -38,26 +39,34 @@
         /// </summary>
         public void UpdateData(TimeSpan systemTime, Angle item, Angle convergence, Angle? headingError = null)
         {
-            azimuthText.UpdateData(systemTime, item);
-            bearingText.UpdateData(systemTime, item - convergence);
+            Angle bearing = item - convergence;
+            UpdateTexts(systemTime, item, bearing, convergence, headingError);
+        }
 
+        public void UpdateDataEx(TimeSpan systemTime, Angle azimuth, Angle bearing, Angle? headingError = null)
+        {
+            // Convergence is recovered from the same relation, so azimuth 100° and bearing 98°
+            // display a 2° convergence.
+            Angle convergence = azimuth - bearing;
+            UpdateTexts(systemTime, azimuth, bearing, convergence, headingError);
+        }
+
+        private static string FormatAngle(Angle angle) => angle.ToDisplayAngleString();
+
+        /// <summary>
+        /// Fills the children with values that already belong together. Nothing is derived here, so
+        /// the values a caller supplied are shown exactly as given.
+        /// </summary>
+        private void UpdateTexts(TimeSpan systemTime, Angle azimuth, Angle bearing, Angle convergence, Angle? headingError)
+        {
+            azimuthText.UpdateData(systemTime, azimuth);
+            bearingText.UpdateData(systemTime, bearing);
+
+            // Without a heading error the sigma child is deliberately left as it is.
             if (headingError is Angle error)
                 headingErrorText.UpdateData(systemTime, error);
 
             gridConvergenceText.UpdateData(systemTime, convergence);
         }
-
-        public void UpdateDataEx(TimeSpan systemTime, Angle azimuth, Angle bearing, Angle? headingError = null)
-        {
-            azimuthText.UpdateData(systemTime, azimuth);
-            bearingText.UpdateData(systemTime, bearing);
-
-            if (headingError is Angle error)
-                headingErrorText.UpdateData(systemTime, error);
-
-            // Convergence is recovered from the same relation, so azimuth 100° and bearing 98°
-            // display a 2° convergence.
-            gridConvergenceText.UpdateData(systemTime, azimuth - bearing);
-        }
     }
 }
